World objects only get a prefab when their class sits in the same assembly as ObjectReal, so an object class defined in a separate assembly never gets one. Even if it did, the walked-over and self-moving treatments are tied to a fixed list of game types. Let outside code hand in its own concrete ObjectReal classes before the prefabs are filled, and say for each whether it lies on the floor and whether it moves by its own code. A class that does not qualify should be refused with an ArgumentException. The game's own objects must come out as they do today, in the same order.

Fill finds the world objects by walking typeof(ObjectReal).Assembly.GetTypes() and keeping the concrete subclasses of ObjectReal. That suits the game's own objects, which need no list to maintain, but it fixes the boundary at one assembly. A class that derives from ObjectReal and lives in an add-on library is never met by that loop, and nothing in it lets a caller widen the search.

Finding the type is only half of the need. The builder gives each object a 0.64 by 0.64 root collider and then decides by exact type whether that collider is a trigger: StartingPoint, Mine, SwitchFloor, TrapDoor, FlameGrate, GasVent, Laser and DartTrap are. A second exact comparison gives FanMoving, FireSpewer and Refrigerator a kinematic Rigidbody2D. An outside class can match neither condition, not even by deriving from Mine, because the checks compare with == and ignore inheritance. So a new floor hazard would block whoever should walk over it, and a new moving object would lack the body through which the existing ones meet walls.

I want one public entry, AddObject, that takes the type and two optional facts, onFloor and moves. The two chains of comparisons become sets that start with exactly the types they name now, and AddObject puts the new type into whichever applies. The builder then asks a single question for game objects and added ones alike, with no separate branch for outsiders. Both flags default to false, which matches what an unlisted type gets from those two conditions today.

The obvious alternative is to scan every loaded assembly. I reject it because the result would then depend on what happens to be loaded at that moment, and it still would not say which objects lie on the floor or move. Another way is an extra parameter on Fill, but the scene setup already calls Fill with three arguments, and the floor and moving facts would have to travel along with each type. Registering beforehand leaves that call as it is.

Take a Mine first. Today it matches the floor condition and gets isTrigger = true, and it fails the moving condition; with the sets it is in floorObjects and absent from movingObjects, so both answers are the same. Now take a class Geyser in another assembly. Today the loop never yields it. After AddObject(typeof(Geyser), onFloor: true) the loop yields it after all the game's types, its root collider becomes a trigger, and it gets no kinematic body from the moving check. With moves: true as well, it gets both.

Order matters a little, since other code may pick prefabs by position, so the added types go after the game's own and leave the earlier ones where they are. Adding the same type twice must not build it twice, so the list takes a type only once. The flags of repeated calls accumulate, which seems harmless. An abstract class, or one that is no ObjectReal, would be dropped silently by the filter in Fill, so AddObject throws an ArgumentException instead. It also refuses types from the game's assembly: those are found already, and accepting one would build it a second time.

Two limits belong in the summary comment. Types are read when Fill runs, so a call made afterwards has no effect until another Fill. Objects are also probably looked up by their class name elsewhere, so an added class should not share its name with an existing object; I state that as a requirement and do not enforce it. The comment above the kinematic body names only the fan, the spewer and the fridge, so it has to mention added objects too.

A test should pin down that, with nothing added, the list of object prefabs is unchanged in content and order. It should then add a small outside class with each combination of flags, and check the trigger state and the presence of a kinematic body. Registering it twice should still give one prefab, and an abstract class, an unrelated class and Mine itself should each raise the ArgumentException.

@@ -17,6 +17,33 @@
 	public static GameObject holder;
 	// Doors' own layer, which the pathfinding graph's mask leaves out: a closed door is passed by its tag.
 	public const int DoorLayer = 31;
+
+	// The world objects from outside the game's assembly, in the order they were added.
+	static readonly List<Type> addedObjects = new List<Type>();
+	static readonly HashSet<Type> floorObjects = new HashSet<Type>
+	{
+		typeof(StartingPoint), typeof(Mine), typeof(SwitchFloor), typeof(TrapDoor),
+		typeof(FlameGrate), typeof(GasVent), typeof(Laser), typeof(DartTrap)
+	};
+	static readonly HashSet<Type> movingObjects = new HashSet<Type> { typeof(FanMoving), typeof(FireSpewer), typeof(Refrigerator) };
+
+	/// <summary>
+	/// Adds a world object whose class is outside the game's assembly, for the next Fill to build with
+	/// the game's own. onFloor: it is walked over; moves: it moves by its own code. Its class name must
+	/// differ from every other object's.
+	/// </summary>
+	public static void AddObject(Type type, bool onFloor = false, bool moves = false)
+	{
+		if (!type.IsSubclassOf(typeof(ObjectReal)) || type.IsAbstract || type.Assembly == typeof(ObjectReal).Assembly)
+			throw new ArgumentException(type + " is not a concrete ObjectReal from outside the game's assembly", nameof(type));
+
+		if (!addedObjects.Contains(type))
+			addedObjects.Add(type);
+		if (onFloor)
+			floorObjects.Add(type);
+		if (moves)
+			movingObjects.Add(type);
+	}
 
 	public static GameObject Make(string name, params Type[] types)
 	{
@@ -144,7 +171,7 @@
 		obj.layer = 30;
 		obj.GetComponent<BoxCollider2D>().size = new Vector2(0.64f, 0.64f);
 		// Floor objects (OnFloor) and the start marker are walked over: their root collider is a trigger.
-		if (type == typeof(StartingPoint) || type == typeof(Mine) || type == typeof(SwitchFloor) || type == typeof(TrapDoor) || type == typeof(FlameGrate) || type == typeof(GasVent) || type == typeof(Laser) || type == typeof(DartTrap))
+		if (floorObjects.Contains(type))
 			obj.GetComponent<BoxCollider2D>().isTrigger = true;
 		GameObject sprite = Tagged(Sprite("ObjectSprite", obj, typeof(BoxCollider2D), typeof(ObjectSprite)), "ObjectRealSprite");
 		sprite.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -155,8 +182,9 @@
 		Go("LightObstacleSprite", Go("LightObstacle", obj, typeof(SpriteRenderer)), typeof(LightObstacleSprite));
 
 		// The objects that move by their own code meet walls and body-less objects through a kinematic
-		// body: the moving fan, and the spewer and fridge once they move. Nothing pushes them.
-		if (type == typeof(FanMoving) || type == typeof(FireSpewer) || type == typeof(Refrigerator))
+		// body: the moving fan, the spewer and fridge once they move, and the objects added as moving.
+		// Nothing pushes them.
+		if (movingObjects.Contains(type))
 			obj.AddComponent<Rigidbody2D>().isKinematic = true;
 
 		if (type == typeof(Crusher) || type == typeof(FireSpewer))
@@ -342,7 +370,10 @@
 		spawnerMain.particleEffectPrefab = Make("ParticleEffect", typeof(ParticleSystem), typeof(ParticleEffect));
 		spawnerMain.objectShadowPrefab = Make("ObjectShadow", typeof(MeshRenderer), typeof(tk2dSprite)).GetComponent<tk2dSprite>();
 
-		foreach (Type type in typeof(ObjectReal).Assembly.GetTypes())
+		// The added objects come last, so the game's own keep their order.
+		List<Type> objectTypes = new List<Type>(typeof(ObjectReal).Assembly.GetTypes());
+		objectTypes.AddRange(addedObjects);
+		foreach (Type type in objectTypes)
 		{
 			if (type.IsSubclassOf(typeof(ObjectReal)) && !type.IsAbstract)
 			{
